A query run through DatabaseHelper always gets whatever time limit the database provider applies by itself. A caller with a slow report cannot allow it longer, and a quick check cannot be told to give up sooner. Let each helper carry its own limit in seconds for the queries it runs from then on, with zero meaning no limit and negative values refused. Helpers that set nothing must behave as today.

ExecuteReader creates a command, gives it the SQL text and runs it straight away. The command's CommandTimeout is never touched, so the limit is the provider's own, commonly 30 seconds. The command is local to the method and only the reader comes back, so a caller has no moment at which to change that limit. The updater, for instance, makes a helper from a connection string, reads its version rows and disposes the helper; nowhere in that sequence can it say how long it is willing to wait.

The limit could go into the connection string, but the keyword for it differs between providers, and every user of that string would then share the same limit. CommandTimeout is defined on DbCommand itself, so setting it there works the same way for any provider. I prefer a settable property on the helper to an extra argument on ExecuteReader: the helper already holds the connection string that all its queries use, and the limit is the same sort of thing. The constructor keeps its signature, so existing calls compile as they are, and an object initializer can supply the limit where one is wanted.

Unset has to be distinct from zero, because zero on a DbCommand means waiting without limit. I therefore hold the value as a nullable int that starts as null, and assign the command's timeout only when there is a value. Falling back to a fixed 30 would be wrong, since it would override a limit that a connection string may already set for its commands.

With a helper made as new DatabaseHelper(cs), a query runs under the provider's limit now, and it still does afterwards because the property is null and the command is left alone. With CommandTimeout = 120 the command gets 120 before it runs, so a query needing 50 seconds, which a 30-second limit would stop, can finish. With 0 the command gets 0 and waits as long as it takes. With -1 the setter throws ArgumentOutOfRangeException at once. Providers probably refuse a negative value as well, but only once a connection is open and the command is being prepared, far from the line with the mistake.

The value is read when ExecuteReader runs, so changing it affects later queries and not a reader already handed out; the comment on the property should say so. A timeout that expires while the query starts surfaces as the provider's exception through the same try block as any other failure. Tests should pin down that the property starts as null, that null and 0 are accepted, that -1 throws and leaves the earlier value in place, and, with a fake provider factory, that the command receives 120 when that is set and is not assigned anything when nothing is.

@@ -16,10 +16,30 @@
         private static DbProviderFactory _factory;
         private string _connectionString;
         private List<DbConnection> _opened = new List<DbConnection>();
+        private int? _commandTimeout;
 
         public DatabaseHelper(string connectionString)
         {
             _connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Seconds a query of this helper may take before the provider gives it up; 0 is no limit.
+        /// Null, the initial value, leaves the limit to the provider and the connection string.
+        /// A change counts for the queries run after it, not for readers already given out.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return _commandTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout must be 0 (no limit) or a positive number of seconds.");
+                _commandTimeout = value;
+            }
         }
 
         public static DbProviderFactory Factory
@@ -88,6 +108,8 @@
             {
                 DbCommand cmd = cn.CreateCommand();
                 cmd.CommandText = sql;
+                if (_commandTimeout.HasValue)
+                    cmd.CommandTimeout = _commandTimeout.Value;
                 return cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
             }
             catch
